A fragment record carries the count, the step and the side measure that determine its overall thickness, but it cannot give that thickness itself. Code that needs it must know the formula and repeat it, as FeaturePlacer does, and copies can drift apart. The record should offer its thickness directly, always in line with its current values, with the existing fields and their starting values unchanged.

The record is a plain holder: its header comment says it has only public fields, and Measure14 and Measure15 sit among them as bare doubles with nothing to say how they relate. The relation does exist, but outside the record. FeaturePlacer works out a local thickness as (data.Count01 - 1) * data.Measure15 + 2 * data.Measure14. That expression draws only on the record's own data, so anyone else who needs the figure has to rediscover which three numbers matter and how they combine.

I want the record to answer this itself through a read-only property, Thickness, placed right after Measure15 so that it sits beside two of its three inputs. Another public field would match the rest of the class, but something would have to fill it, and it would go stale as soon as a caller assigned Count01, Measure14 or Measure15 afterwards. Since the record is mutable and filled field by field, computing on each read is the safer choice, and the cost is trivial. With no setter, nobody can store a thickness that contradicts its inputs.

Take Count01 = 3, Measure14 = 20 and Measure15 = 60. Today the record offers only those three numbers, and FeaturePlacer's own expression turns them into 2 * 60 + 2 * 20 = 160. With the property, reading Thickness gives the same 160. If Measure15 is then set to 70, the next read gives 180 without anyone refreshing anything. With Count01 = 1 the step term vanishes and the result is 40, just the two sides.

The awkward case is Count01 = 0. With the same measures the formula gives -60 + 40 = -20, which is not a real thickness. I considered returning 0 there, but then the property would disagree with FeaturePlacer for the same record, and moving that code over later could silently change its result. I keep the arithmetic identical and state the zero case in the remarks, so a caller who may meet such a record knows to check the count first. A record made with new and never filled has all three inputs at 0 and gives 0. The count is an int and the measures are doubles, so the multiplication is done in double and nothing is truncated.

The header comment has to change too, because "only public fields" stops being true; it should say that Thickness is derived and never filled by BuildFragmentData. Callers that read or assign the existing fields are unaffected, and FeaturePlacer can adopt the property separately. If some code walks the record's properties by reflection it would now find one, which probably does not happen but is worth a quick check. A test should pin the 160 case, the 180 after changing Measure15, the single-item 40, the 0 of a fresh record, and the -20 for a zero count, so that agreement with the existing formula is deliberate.

@@ -1,9 +1,13 @@
 /*
  * Mutable record of one fragment's attributes, filled field by field by
- * AngleHelper.BuildFragmentData from the named variables and texts of a TFlex fragment. It has
- * only public fields: doubles for measures, ints for counts, strings for texts, and a connector
- * role in Grade. Only Grade, Count16 and Text02 to Text08 have initial values; the rest start at
- * 0, or null for Text01.
+ * AngleHelper.BuildFragmentData from the named variables and texts of a TFlex fragment. Its data
+ * is held in public fields: doubles for measures, ints for counts, strings for texts, and a
+ * connector role in Grade. Only Grade, Count16 and Text02 to Text08 have initial values; the rest
+ * start at 0, or null for Text01.
+ *
+ * Thickness is the one member that is not stored: it is worked out from Count01, Measure14 and
+ * Measure15 each time it is read, so it follows any later change to those fields, and
+ * BuildFragmentData never fills it.
  */
 using ConnectorRoleType = App.Placement.Connectors.ConnectorRoleType;
 namespace App.Placement
@@ -31,6 +35,22 @@
     public double Measure13;
     public double Measure14;
     public double Measure15;
+    /// <summary>
+    /// Overall thickness: one Measure15 step between each neighbouring pair of the Count01 items,
+    /// plus Measure14 on both sides.
+    /// </summary>
+    /// <remarks>
+    /// The arithmetic is the same as for the thickness in FeaturePlacer; keep the two in step.
+    /// Count01 is not checked. At 0 the step term is negative and the result is not a real
+    /// thickness, so a caller that may meet such a record has to test Count01 first.
+    /// </remarks>
+    public double Thickness
+    {
+      get
+      {
+        return (Count01 - 1) * Measure15 + 2 * Measure14;
+      }
+    }
     public double Measure16;
     public double Measure17;
     /// <summary>
